Every change notice, and every question whether a kind of change is pending, takes a process-wide lock, even when the answer is already settled. The runtime raises these notices repeatedly between two clearings, mostly for a kind that is already pending. Make repeated notices and pending checks cheap and free of contention, while what is reported as pending, the dirt counter and clearing behave as they do today.

Pending change kinds live in a HashSet that also serves as its own lock. TrackChange bumps gLastDirt, then takes the lock and calls Add, whether or not the kind is already there. HasChanges takes the same lock just to call Contains. The runtime module calls TrackChange from its Changed method and asks HasChanges before planning ahead, so both are probably called far more often than the set really changes. Between two clearings, only the first notice of each kind alters the set; all later ones pay for a lock and a hash lookup to learn nothing.

I want the settled case to need no lock at all. A HashSet cannot safely be read while another thread adds to it, so dropping the lock around Contains alone is wrong. Instead I keep the pending kinds in a small array that is never altered once published. HasChanges reads the volatile field once and scans that array. TrackChange asks HasChanges first and returns if the kind is there; otherwise it takes fPendingLock, asks again, and publishes a copy one element longer. The copy costs an allocation, but only once per kind between clearings, and the array can never hold more entries than there are distinct kinds.

A bit mask updated with Interlocked would be smaller still, but it rests on the numeric values of NW_ChangeType fitting into 64 bits without overlap. I would have to check that and then keep it true for every kind added later. Comparing the enum values directly makes no such demand, and a scan over a handful of entries is cheap enough.

Take two calls of TrackChange with changed_runtime after a clearing. Today both lock and call Add; the set holds one entry and gLastDirt rises by two. With the array, the first call finds nothing, locks and publishes an array of length 1; the second finds changed_runtime and returns. gLastDirt still rises by two, because the increment stays ahead of the early return. HasChanges for changed_data answers false before and after, now by comparing against one element.

The second check under the lock matters: two threads may both miss the same kind, and without it the array would gain a duplicate. Clearing keeps the lock too, since an unguarded reset could land between a writer's read and its publish, and the cleared kinds would come back. A notice that finds its kind pending just before another thread clears it is lost with that clearing, exactly as an Add that wins the lock just before Clear is lost today. Tests should pin down that a repeated kind stays pending while gLastDirt counts each call, that a second kind does not displace the first, that clearing empties both, and that a kind can be tracked again afterwards. A run with several threads tracking different kinds should end with all of them pending.

@@ -10,7 +10,11 @@
     /// </summary>
     public static class DSession
     {
-        private static readonly HashSet<NW_ChangeType> fPendingChanges = new HashSet<NW_ChangeType>();
+        private static readonly object fPendingLock = new object();
+        private static readonly NW_ChangeType[] fNoChanges = new NW_ChangeType[0];
+
+        // Replaced as a whole under fPendingLock and never altered in place, so it can be read without the lock.
+        private static volatile NW_ChangeType[] fPendingChanges = fNoChanges;
 
         [ThreadStatic]
         private static bool fReading;
@@ -62,20 +66,35 @@
         public static void TrackChange(NW_ChangeType typeChange, object obj)
         {
             gLastDirt++;
-            lock (fPendingChanges)
-                fPendingChanges.Add(typeChange);
+            if (HasChanges(typeChange))
+                return;
+            lock (fPendingLock)
+            {
+                // Another thread may have added it since the check above.
+                if (HasChanges(typeChange))
+                    return;
+                NW_ChangeType[] pending = fPendingChanges;
+                NW_ChangeType[] grown = new NW_ChangeType[pending.Length + 1];
+                pending.CopyTo(grown, 0);
+                grown[pending.Length] = typeChange;
+                fPendingChanges = grown;
+            }
         }
 
         public static bool HasChanges(NW_ChangeType typeChange)
         {
-            lock (fPendingChanges)
-                return fPendingChanges.Contains(typeChange);
+            foreach (NW_ChangeType pending in fPendingChanges)
+            {
+                if (pending == typeChange)
+                    return true;
+            }
+            return false;
         }
 
         public static void ClearPendingChangeNotices()
         {
-            lock (fPendingChanges)
-                fPendingChanges.Clear();
+            lock (fPendingLock)
+                fPendingChanges = fNoChanges;
         }
 
         public static void BroadcastChanges()
